The service description gives callers too little to judge what the service actually said. A missing protocol version is silently replaced by a default, an unrecognised system id loses its text, and the ISMAC value and service version come only as raw strings that each caller must interpret.

Callers should be able to tell whether a protocol version was reported, read the system id text as sent, and get ISMAC as a yes, no or undetermined answer and the service version in a form that compares numerically. Everything available today must keep returning what it returns now.

The class turns one row of text into properties, but it is uneven about how much of the row survives. Some properties hand back the text untouched, others convert it, and the converting ones hide whether there was anything to convert. The common need is that a caller can separate what the service reported from what this class filled in, and does not have to write its own parsing for the fields that are still plain strings.

The clearest case is SmartlinkVersion. When SMARTLINKVERSION is null or empty, the getter returns an object from the parameterless constructor; otherwise it passes the text to the string constructor. Both paths return the same type, so nothing on the result is guaranteed to say which path ran. That matters because the server code passes this property straight to Communication.Login. The fallback is reasonable and I keep it, but a caller that wants to warn about an assumed version needs a direct answer, so I add HasSmartlinkVersion.

I want the getter and the new property to share one rule, not two copies of the same emptiness test that could drift apart. So the getter asks HasSmartlinkVersion and then reads the text for the constructor. With "8.10" in the row, the present code calls the string constructor with "8.10", and the new code does the same while HasSmartlinkVersion is true. With empty text, both use the parameterless constructor and HasSmartlinkVersion is false. A single space is not empty, so it still goes to the string constructor as it does now. The cost is a second read of the same key, which is probably a cheap lookup in the row.

SystemID has a similar loss. The getter reads SYSTEMID into a local, hands it to GetSystemId and drops it, and the last branch of that method yields Unknown. If a newer service sent, say, "7", a caller would most likely see only Unknown, with no way to report the id behind it. Adding more members to the enumeration is not a choice I can ground here, because I do not know which ids exist. Exposing the text as SystemIDText is honest: Unknown together with "7" means a new id, while Unknown with empty text means nothing was sent. SystemID then reads through that property, so the key is written once and the mapping receives the same string.

IsMac is documented as raw text that is not parsed into a bool. Changing its type would break any caller that treats it as a string, so it stays exactly as it is and IsMacFlag sits beside it. I make the new property nullable because two states are not enough: a plain bool would have to turn missing or strange text into false, which is the same silent substitution I am trying to remove elsewhere. For "1" it gives true, for "False" it gives false, and for "" or "maybe" it gives null, while IsMac returns those strings unchanged.

The accepted spellings are a judgement. I take 1 and 0 along with true and false, ignore letter case with an ordinal comparison, and trim surrounding white space. Using bool.TryParse alone would reject the digits, and digits are a likely form in a row where everything is text. Which form the service really sends still has to be checked, but an unexpected one comes out as null instead of a wrong answer, and the raw text remains there for diagnosis.

SmartServiceVersion is a string, and strings order versions badly. Compared ordinally, "8.10.24" comes before "8.9.3", because the character 1 sorts below 9. SmartServiceVersionNumber returns a System.Version, under which 8.10.24 is the greater of the two. The platform type already brings comparison operators, so I see no reason to write a parser or a dedicated version class. I also leave the protocol version type out of this, since it describes a different field and its parsing rules live elsewhere.

Version.TryParse sets the limits here. It wants two to four numeric components, so "8" and "8.10-beta" both give null, as does missing text, and no exception escapes from the getter. I could pad a lone "8" to "8.0", but that would invent a component the service did not send. One trait callers should know is that 8.10 compares as lower than 8.10.0, because an absent component counts as undefined and not as zero. Anyone setting a minimum version should pick the number of components with that in mind.

Every addition is a new read-only property, and the only new helper is private, so existing source keeps compiling. The one outside effect I would check is whether anything walks the public properties of this class by reflection, for display or serialization, since it would pick up four more. The opening comment also needs extending so that it mentions the typed forms, and the file needs the System namespace for Version and StringComparison.

Tests should pin both sides of the promise. For a row with no protocol version, SmartlinkVersion still returns an object and HasSmartlinkVersion is false; with text present the latter is true. An unrecognised system id gives Unknown and keeps its text. ISMAC needs each accepted spelling, mixed case, padding, empty and unknown text, with IsMac checked as unchanged in the same cases. For the service version, the 8.10.24 against 8.9.3 comparison is the one worth having, along with null for "8" and for empty text.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SmartLink service description row. It exposes the ISMAC value, connection name, system
  * name and service version as raw text. It converts the SmartLink version and system id into
- * KantechRestSmartlinkVersion and KantechSystemId values.
+ * KantechRestSmartlinkVersion and KantechSystemId values. It also gives typed forms of the ISMAC
+ * value and service version, and lets callers tell reported values from fallback ones.
  */
+using System;
 using Kantech.SmartLinkSDK;
 using IntegrationsCommunication.REST.KantechCommunication;
 
@@ -17,11 +19,19 @@
         }
 
         /// <summary>
-        /// Returned as raw text, not parsed into a bool.
+        /// Returned as raw text, not parsed into a bool. IsMacFlag gives the parsed form.
         /// </summary>
         public string IsMac
         {
             get { return GetStringValue("ISMAC"); }
+        }
+
+        /// <summary>
+        /// ISMAC as a bool, or null when the text is missing or is none of 1, 0, true and false.
+        /// </summary>
+        public bool? IsMacFlag
+        {
+            get { return ParseFlag(IsMac); }
         }
         public string ConnectionName
         {
@@ -36,10 +46,9 @@
         {
             get
             {
-                var data = GetStringValue("SMARTLINKVERSION");
-                if (!string.IsNullOrEmpty(data))
+                if (HasSmartlinkVersion)
                 {
-                    return new KantechRestSmartlinkVersion(data);
+                    return new KantechRestSmartlinkVersion(GetStringValue("SMARTLINKVERSION"));
                 }
                 else
                 {
@@ -47,12 +56,26 @@
                 }
             }
         }
+        /// <summary>
+        /// False when the service sent no version and SmartlinkVersion is only the fallback.
+        /// </summary>
+        public bool HasSmartlinkVersion
+        {
+            get { return !string.IsNullOrEmpty(GetStringValue("SMARTLINKVERSION")); }
+        }
+
+        /// <summary>
+        /// Raw text behind SystemID. It tells an unrecognised id from a missing one.
+        /// </summary>
+        public string SystemIDText
+        {
+            get { return GetStringValue("SYSTEMID"); }
+        }
         public KantechSystemId SystemID
         {
             get
             {
-                var data = GetStringValue("SYSTEMID");
-                return GetSystemId(data);
+                return GetSystemId(SystemIDText);
             }
         }
         public string SystemName
@@ -63,6 +86,19 @@
         public string SmartServiceVersion
         {
             get { return GetStringValue("SMARTSERVICEVERSION"); }
+        }
+
+        /// <summary>
+        /// SMARTSERVICEVERSION in comparable form, or null when the text is missing or is not two
+        /// to four numbers joined by dots.
+        /// </summary>
+        public Version SmartServiceVersionNumber
+        {
+            get
+            {
+                Version number;
+                return Version.TryParse(SmartServiceVersion, out number) ? number : null;
+            }
         }
 
         #region Getters
@@ -89,6 +125,20 @@
             return _val;
         }
 
+        private static bool? ParseFlag(string data)
+        {
+            var text = (data ?? string.Empty).Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
